The two ways of getting bordered pixel data, from encoded bytes and from a Bitmap, each carry their own full copy of the same work: border clamping, the 96 DPI reset, drawing onto a black canvas, and copying the bytes out. Most of the explanation sits in only one copy, so a fix or a clarification can easily reach one path and miss the other. That work should exist once, with its explanations beside it. Callers must notice nothing: same signatures, same pixel data and sizes, and every failure still an ImageException whose inner exception is the direct cause.

Both GetPixelData overloads do the same job. Each clamps borderOffset with Math.Max, resets the resolution to 96 when it differs, creates a canvas enlarged by the border, fills it black, draws the source at half the border, locks the canvas, copies the bytes and fills in an ImagePixelData. The only real difference is where the Bitmap comes from: one overload decodes it from a MemoryStream, the other receives it.

The cause is simply that the byte overload never hands its decoded Bitmap on. Once src exists, everything that follows is what the other overload already does with bitmap. The price is more than length. The remarks on why 96 DPI matters, how an odd border splits and why the stride can exceed the visible row all sit in the byte overload, while the same statements in the Bitmap overload stand almost bare. Someone changing the drawing step has to remember that there are two of them.

The natural direction is for the byte overload to call the Bitmap overload. The reverse would mean encoding a Bitmap only to decode it again, which is wasteful and could alter pixels or format. So the byte overload keeps the stream, the decoding and the disposal of both, and returns GetPixelData(src, borderOffset) from inside the using blocks. The result holds a managed byte array and plain numbers copied off the canvas, so disposing src on the way out does it no harm.

The one trap is the error handling. Both overloads catch Exception and throw new ImageException(ex). If the byte overload delegates and keeps its catch as it stands, a failure in the drawing part gets wrapped twice: the Bitmap overload turns the cause into an ImageException, and the outer catch then wraps that in another. Anyone reading InnerException would find an ImageException where the actual cause sits today.

I avoid that with a filter on the outer catch, so that it handles only exceptions that are not already an ImageException. Decoding failures, such as the ArgumentException the Bitmap constructor raises for bytes it cannot read, are still wrapped there exactly once. Failures from the shared work arrive already wrapped and pass through untouched. The comment in that catch needs to say so, because the condition looks odd without its reason.

I also consider a private method holding the common steps, with both public overloads wrapping it in their own try and catch. That needs no filter, but it introduces a third layer whose signature would be identical to the Bitmap overload's, and it keeps two identical catch blocks around one call each. The Bitmap overload already is the common part, so one condition on a catch is the smaller price.

Take bytes that decode to a 24 bpp image of 101 by 80 pixels, with a border of 11. Today the byte overload makes a canvas of 112 by 91, draws at (5, 5), and reads a stride of 336, since 112 pixels at 3 bytes need no padding. The buffer is 336 times 91, or 30576 bytes, and the original size comes back as 112 minus 11 and 91 minus 11. With delegation the same 101 by 80 Bitmap and the same 11 reach the Bitmap overload, which computes the same canvas, offset, stride and buffer, and reports 101 by 80.

For the failing side, take a valid image with a border so large that the canvas cannot be created. Today the byte overload catches the constructor's exception and throws an ImageException with that exception inside. Afterwards the Bitmap overload does that wrapping, the filter lets it go by, and the caller sees the same type with the same inner exception. Under an unfiltered outer catch it would be an ImageException holding an ImageException, which is exactly the change I must not let in.

Clamping needs no second copy. A negative border goes through the byte overload unchanged and becomes 0 in the Bitmap overload before anything uses it, so BorderOffset in the result is still 0. Null input behaves as before as well: a null array fails in the MemoryStream constructor inside the outer try and is wrapped once, and a null bitmap fails at the resolution check inside the Bitmap overload's own try.

The resolution reset deserves a second look, because in the Bitmap overload it alters the object the caller passes in. For the byte path that object is src, which the method creates and disposes itself, so nobody outside can observe it. For callers who pass their own Bitmap the effect is what it is today, and the remark that says so stays true.

With one body left, its explanations have to move into it rather than vanish with the duplicate. The reasons for the clamp, the DPI reset, the canvas format, the uneven split of an odd border, the lock format and the row padding all go next to the statements they describe. The overview at the top of the file says that both overloads take the same steps, which stops being true, so it has to describe the hand-over instead.

While there is only one result to build, I simplify that as well. The original size is computed by subtracting borderOffset from the canvas dimensions, although size already holds it and the canvas is created as size plus borderOffset. Reading size.Height and size.Width gives the same numbers without the round trip, and the object can be returned directly instead of going through a local. The overview mentions the subtraction, so that sentence changes too.

I leave the rest of the pixel code alone. In particular, the canvas is unlocked without a finally, but it is disposed right after in either case, and reworking that is a separate question. PhotoEstimator calls both overloads with its ImageBorderOffset, and as names, parameters and defaults stay put, those calls compile and resolve as they do now.

A test should pin down that the two entry points agree: encode a small image losslessly, load the same bytes as a Bitmap, and compare every property and the whole buffer for borders of 0, an odd value such as 11, and a negative one. A second should feed undecodable bytes and check for an ImageException whose inner exception is not itself an ImageException. The third, and the most valuable, makes the canvas creation fail through the byte overload and checks the same thing, since that is where double wrapping would show.

@@ -1,10 +1,10 @@
 /*
  * Turns encoded image bytes or a Bitmap into a raw pixel buffer padded with a black border, and
- * returns it as ImagePixelData with its size, stride and border. Both overloads take the same
- * steps: clamp the border to zero or more, reset the resolution to 96 DPI, draw the source onto a
- * larger black canvas, then lock the canvas and copy its bytes out. The size of the original image
- * is found by subtracting the border from the canvas size. Any failure on the way is rethrown as
- * ImageException with the cause as inner exception.
+ * returns it as ImagePixelData with its size, stride and border. The byte overload only decodes the
+ * image and hands it to the Bitmap overload, which does the work: clamp the border to zero or more,
+ * reset the resolution to 96 DPI, draw the source onto a larger black canvas, then lock the canvas
+ * and copy its bytes out. The size of the original image is the size of the source Bitmap. Any
+ * failure on the way is rethrown as ImageException with the cause as inner exception.
  */
 using System;
 using System.Drawing;
@@ -21,70 +21,19 @@
         {
             try
             {
-                // A negative border becomes 0, so the canvas is never smaller than the source.
-                borderOffset = Math.Max(borderOffset, 0);
                 using (var stream = new MemoryStream(imageBytes))
                 {
-                    int width, height, stride;
-                    byte[] pixelsBuf;
-
                     using (Bitmap src = new Bitmap(stream))
                     { 
-                        // Resolutions other than 96 DPI are reset to 96, because DrawImage scales by
-                        // DPI and the image would otherwise not be drawn at its pixel size.
-                        if (src.VerticalResolution != 96 || src.HorizontalResolution != 96)
-                        {
-                            src.SetResolution(96, 96);
-                        }
-
-                        Size size = src.Size;
-                        // New canvas in the source pixel format, so the stride and byte layout
-                        // match the source; indexed sources use a 32 bpp ARGB canvas instead.
-                        using (var dst = new Bitmap(size.Width + borderOffset, size.Height + borderOffset, GetCanvasFormat(src.PixelFormat)))
-                        {
-                            using (var graphics = Graphics.FromImage(dst))
-                            {
-                                graphics.FillRectangle(Brushes.Black, 0, 0, dst.Width, dst.Height);
-                                // Integer division splits an odd border unevenly: with
-                                // borderOffset 11 the image starts at (5, 5), leaving 5 black
-                                // pixels on the left and top and 6 on the right and bottom.
-                                int offset = borderOffset / 2;
-                                graphics.DrawImage(src, new System.Drawing.Point(offset, offset));
-                            }
-
-                            // The bits are read in the canvas's own format, so the buffer keeps
-                            // the canvas's byte layout, which is the source format unless it was
-                            // indexed.
-                            BitmapData srcData = dst.LockBits(new System.Drawing.Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.ReadOnly, dst.PixelFormat);
-                            width = srcData.Width;
-                            height = srcData.Height;
-                            stride = srcData.Stride;
-                            // GDI+ pads each row to a multiple of 4 bytes, so the stride can
-                            // exceed the visible bytes per row: a 101 px wide 24 bpp row holds 303
-                            // bytes but has a stride of 304.
-                            int bufferSize = srcData.Stride * srcData.Height;
-                            pixelsBuf = new byte[bufferSize];
-                            Marshal.Copy(srcData.Scan0, pixelsBuf, 0, bufferSize);
-                            dst.UnlockBits(srcData);
-                        }
+                        return GetPixelData(src, borderOffset);
                     }
-
-                    var result = new ImagePixelData
-                    {
-                        Width = width,
-                        Height = height,
-                        Stride = stride,
-                        PixelData = pixelsBuf,
-                        BorderOffset = borderOffset,
-                        OriginHeight = height - borderOffset,
-                        OriginWidth = width - borderOffset,
-                    };
-                    return result;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ImageException))
             {
-                // Undecodable bytes, which make the Bitmap constructor throw, also end up here.
+                // Undecodable bytes, which make the Bitmap constructor throw, end up here. An
+                // ImageException from the Bitmap overload already holds its cause and is not
+                // wrapped again.
                 throw new ImageException(ex);   
             }
         }
@@ -93,8 +42,11 @@
         {
             try
             {
+                // A negative border becomes 0, so the canvas is never smaller than the source.
                 borderOffset = Math.Max(borderOffset, 0);
 
+                // Resolutions other than 96 DPI are reset to 96, because DrawImage scales by DPI and
+                // the image would otherwise not be drawn at its pixel size.
                 if (bitmap.VerticalResolution != 96 || bitmap.HorizontalResolution != 96)
                 {
                     // This changes the resolution of the Bitmap the caller passed in, not a copy.
@@ -105,21 +57,31 @@
                 byte[] pixelsBuf;
 
                 Size size = bitmap.Size;
+                // New canvas in the source pixel format, so the stride and byte layout match the
+                // source; indexed sources use a 32 bpp ARGB canvas instead.
                 using (var dst = new Bitmap(size.Width + borderOffset, size.Height + borderOffset, GetCanvasFormat(bitmap.PixelFormat)))
                 {
                     using (var graphics = Graphics.FromImage(dst))
                     {
                         graphics.FillRectangle(Brushes.Black, 0, 0, dst.Width, dst.Height);
+                        // Integer division splits an odd border unevenly: with borderOffset 11 the
+                        // image starts at (5, 5), leaving 5 black pixels on the left and top and 6
+                        // on the right and bottom.
                         int offset = borderOffset / 2;
                         graphics.DrawImage(bitmap, new System.Drawing.Point(offset, offset));
                     }
 
+                    // The bits are read in the canvas's own format, so the buffer keeps the canvas's
+                    // byte layout, which is the source format unless it was indexed.
                     BitmapData srcData = dst.LockBits(new System.Drawing.Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.ReadOnly, dst.PixelFormat);
 
                     width = srcData.Width;
                     height = srcData.Height;
                     stride = srcData.Stride;
 
+                    // GDI+ pads each row to a multiple of 4 bytes, so the stride can exceed the
+                    // visible bytes per row: a 101 px wide 24 bpp row holds 303 bytes but has a
+                    // stride of 304.
                     int bufferSize = srcData.Stride * srcData.Height;
                     pixelsBuf = new byte[bufferSize];
 
@@ -127,18 +89,16 @@
                     dst.UnlockBits(srcData);
                 }
 
-                var result = new ImagePixelData
+                return new ImagePixelData
                 {
                     Width = width,
                     Height = height,
                     Stride = stride,
                     PixelData = pixelsBuf,
                     BorderOffset = borderOffset,
-                    OriginHeight = height - borderOffset,
-                    OriginWidth = width - borderOffset,
+                    OriginHeight = size.Height,
+                    OriginWidth = size.Width,
                 };
-
-                return result;
             }
             catch (Exception ex)
             {
